The level selection grid only works when the number of levels per world is a multiple of five. The row count is an integer division, so with 22 levels only 20 cells are built and levels 21 and 22 get no button at all. With fewer than five levels no cell is built. Their textures are still loaded.

The grid should always offer every level of the world. It should keep five buttons per row and add a partial last row when needed, with the spare places in that row left empty. Worlds whose level count is a multiple of five should look exactly as they do today.

Today `initScreen` builds its grid by asking `ZaltevikGUIUtil.RectQuadrillageInRect` for `ZaltevikGameManager.NB_LEVEL_PER_WORLD/5` rows of 5 cells. It then sizes `levelStars` and `panelFils` to `rectArray.Length` and runs the cell loop over that same length. The comment above the call already admits the flaw: integer division drops any remainder and leaves fewer cells than levels. The number of cells is driven by the rectangle count, not by the level count. A remainder is silently thrown away.

Two examples make this concrete.

With 20 levels, the row count is 20/5 = 4. That gives 20 rectangles, 20 cells and 20 buttons using textures 1 to 20.

With 22 levels, the row count is still 22/5 = 4. Again there are only 20 cells. The texture loop still runs over `textureBtnLevel.Length`, which is 23, so images for levels 21 and 22 are loaded but no button ever shows them. The header still promises 66 stars, of which 6 can never be reached.

With 3 levels, the row count is 0, so the grid has no usable cells at all.

What is needed is a grid driven by the level count. I keep five columns and round the row count up with integer arithmetic: `(nbLevel + NB_COLUMN - 1) / NB_COLUMN`. I clamp it to at least one row so that the layout helper is never asked for an empty grid. For 22 levels that gives (22 + 4) / 5 = 5 rows and 25 rectangles. For 3 levels it gives 1 row and 5 rectangles. For 20 it still gives 4 rows, so the common case keeps exactly the same layout and the same cell sizes.

With more rectangles than levels, the loop must be bounded by the level count instead of `rectArray.Length`. Otherwise the spare rectangles would get buttons whose command value points past the last level. `onLevelPressed` would then set a `CURRENT_LEVEL` that does not exist, and `textureBtnLevel[i+1]` would run off the end of an array sized `NB_LEVEL_PER_WORLD + 1`.

Following that, `levelStars` and `panelFils` are sized to the level count too. The spare places at the end of the last row simply get no panel, so `mPanel.draw()` has nothing to draw there and they stay empty. For 20 levels both arrays keep their length of 20.

The base class probably walks these arrays when `updateLevelSelectionScreen` is called from the world menu, to unlock cells and show stars. Giving them one entry per level is the sizing that stays consistent with the level count. I still have to check that it iterates them by their own length or by `NB_LEVEL_PER_WORLD`, and not by something tied to the rectangle count.

I considered two other ways of fixing this. The first is shrinking the number of columns to fit the count exactly. That would resize every button whenever the count changes and give odd shapes for prime counts, so fixed columns with a partial last row is the simpler and more predictable choice. The second is paging the grid. That would need new arrow art and navigation, which is far more than the bug calls for.

Since the loop is being rewritten anyway, I move the per-cell construction into its own private method, `createLevelCell`. It takes the zero-based index and the rectangle, which makes the mapping explicit. The index stays the button's command value, the button still uses textures at `_index+1`, and every cell is still created in the locked look. This is the locked overlay visible, with the button and the three star sprites hidden.

The body of that method is the old loop body with `i` renamed. Positions, sizes, the touchable rect and the order in which the sprites are created all stay the same, so draw order inside a cell does not change. The column count becomes a private constant, `NB_COLUMN`, so the layout call and the rounding use the same value.

The texture loading loop stays where it is and keeps loading every slot, including slot 0. With a non-multiple count those textures now actually reach a button. The header label already uses `NB_LEVEL_PER_WORLD*3` as its maximum, so it now matches what the grid can actually earn.

Several comments become false and need correcting. The one above the layout call described the truncation; it now describes the rounding, with the 20 and 22 level cases. The loop comment about the cell index being the command value moves into the helper. The file's header comment now states the five-column layout and the partly empty last row.

Edge cases are few. If `NB_LEVEL_PER_WORLD` were 0, the clamp keeps one row, the loop runs zero times and both arrays are empty, which is the same empty screen as today but without a zero-row layout request. For exact multiples nothing observable changes: same rectangles, same arrays, same buttons, same command values.

A test should pin down several things. Pressing the last cell with 22 levels should set `CURRENT_LEVEL` to 22. With 20 levels there should be exactly 20 panels and the same layout as before. With 3 levels there should be one row with three cells and two empty places. No button's command value should exceed the level count minus one.

@@ -1,6 +1,8 @@
 /*
- * Lays out the level grid for the current world. Each cell holds a level button, a locked overlay
- * and three star sprites, and all start in the locked look. Textures are loaded one per level
+ * Lays out the level grid for the current world: five buttons per row and as many rows as the
+ * level count needs, so a count that is not a multiple of five leaves the end of the last row
+ * empty. Each level's cell holds a level button, a locked overlay and three star sprites, and all
+ * start in the locked look. Textures are loaded one per level
  * number, and button i uses texture i + 1. A header shows the world's stars against three per
  * level. Pressing a button passes its zero-based index, which onLevelPressed turns into a
  * one-based CURRENT_LEVEL before loading the level scene.
@@ -10,6 +12,11 @@
 
 public class MenuLevel : ZaltevikMenuLevel
 {
+	/// <summary>
+	/// Number of level buttons on each row of the grid.
+	/// </summary>
+	const int NB_COLUMN = 5;
+	
 	/// <summary>
 	/// One slot more than the level count so that slot n can hold the image for level n; slot 0 is
 	/// loaded but unused by the buttons.
@@ -35,12 +42,17 @@
 	{
 		mPanel = new ZaltevikGUIPanel(true, new Vector2(0.13f, 0.1f), new Vector2(0.74f, 0.85f));
 
-		// Splits the panel into NB_LEVEL_PER_WORLD/5 by 5 cells. With 20 levels that is 4 by 5 =
-		// 20 cells; integer division drops any remainder, leaving fewer cells than levels.
-		Rect[] rectArray = ZaltevikGUIUtil.RectQuadrillageInRect(mPanel.rect, ZaltevikGameManager.NB_LEVEL_PER_WORLD/5, 5, 0.02f);
+		// Splits the panel into rows of NB_COLUMN cells, rounding the row count up so every level
+		// gets a cell. With 20 levels that is 4 by 5 = 20 cells; with 22 levels it is 5 by 5 = 25
+		// cells, of which the last 3 stay empty.
+		int nbLevel = ZaltevikGameManager.NB_LEVEL_PER_WORLD;
+		int nbRow = Mathf.Max(1, (nbLevel + NB_COLUMN - 1) / NB_COLUMN);
+		Rect[] rectArray = ZaltevikGUIUtil.RectQuadrillageInRect(mPanel.rect, nbRow, NB_COLUMN, 0.02f);
 		
-		levelStars = new ZaltevikGUISprite[rectArray.Length][];
-		panelFils = new ZaltevikGUIPanel[rectArray.Length];
+		// One entry per level rather than per cell, so the spare cells of a partial last row get
+		// no panel and draw nothing.
+		levelStars = new ZaltevikGUISprite[nbLevel][];
+		panelFils = new ZaltevikGUIPanel[nbLevel];
 		
 		for (int i = 0; i < textureBtnLevel.Length; i++)
 		{
@@ -49,24 +61,9 @@
 		}
 		textureBtnLevelLocked = ZaltevikTextureManager.GetTexture("BtnLevel/btn_level_disabled");
 		
-		for (int i = 0; i < rectArray.Length; i++)
+		for (int i = 0; i < nbLevel; i++)
 		{
-			panelFils[i] = new ZaltevikGUIPanel(true, mPanel, rectArray[i], false);
-			levelStars[i] = new ZaltevikGUISprite[3];
-			// The zero-based cell index is the button's command value, later read by
-			// onLevelPressed.
-			ZaltevikGUIImageButton tIButton= new ZaltevikGUIImageButton(true, panelFils[i], Vector2.zero, 0.91f, textureBtnLevel[i+1], textureBtnLevelPressed[i+1], preOnLevelPressed, i);
-			tIButton.setTouchableRect(0.02f, -0.03f, 1, 1.05f);
-			ZaltevikGUISprite tSpriteLocked = new ZaltevikGUISprite(true, panelFils[i], Vector2.zero, 0.91f, textureBtnLevelLocked);
-			levelStars[i][0] = new ZaltevikGUISprite(true, panelFils[i], new Vector2(0.1f, 0.62f), 0.23f, textureLevelStarDisabled);
-			levelStars[i][1] = new ZaltevikGUISprite(true, panelFils[i], new Vector2(0.35f, 0.62f), 0.23f, textureLevelStarDisabled);
-			levelStars[i][2] = new ZaltevikGUISprite(true, panelFils[i], new Vector2(0.6f, 0.62f), 0.23f, textureLevelStarDisabled);
-			// Every cell starts locked, with the button and stars hidden.
-			tSpriteLocked.setVisible(true);
-			tIButton.setVisible(false);
-			levelStars[i][0]	.setVisible(false);
-			levelStars[i][1]	.setVisible(false);
-			levelStars[i][2]	.setVisible(false);
+			createLevelCell(i, rectArray[i]);
 		}
 		loadStatusTextures();
 		
@@ -89,6 +86,30 @@
 		mIButtonBack	   = new ZaltevikGUIImageButton(false, null, new Vector2(0.03f, 0.03f), 0.1f, textureButtonBack, textureButtonBackPressed, onBackButtonPressed);
 	}
 	
+	/// <summary>
+	/// Builds the cell of the level at zero-based index _index inside _rect: the level button, its
+	/// locked overlay and three star sprites, all in the locked look.
+	/// </summary>
+	void createLevelCell(int _index, Rect _rect)
+	{
+		panelFils[_index] = new ZaltevikGUIPanel(true, mPanel, _rect, false);
+		levelStars[_index] = new ZaltevikGUISprite[3];
+		// The zero-based index is the button's command value, later read by onLevelPressed, and
+		// the button shows the image of level _index + 1.
+		ZaltevikGUIImageButton tIButton= new ZaltevikGUIImageButton(true, panelFils[_index], Vector2.zero, 0.91f, textureBtnLevel[_index+1], textureBtnLevelPressed[_index+1], preOnLevelPressed, _index);
+		tIButton.setTouchableRect(0.02f, -0.03f, 1, 1.05f);
+		ZaltevikGUISprite tSpriteLocked = new ZaltevikGUISprite(true, panelFils[_index], Vector2.zero, 0.91f, textureBtnLevelLocked);
+		levelStars[_index][0] = new ZaltevikGUISprite(true, panelFils[_index], new Vector2(0.1f, 0.62f), 0.23f, textureLevelStarDisabled);
+		levelStars[_index][1] = new ZaltevikGUISprite(true, panelFils[_index], new Vector2(0.35f, 0.62f), 0.23f, textureLevelStarDisabled);
+		levelStars[_index][2] = new ZaltevikGUISprite(true, panelFils[_index], new Vector2(0.6f, 0.62f), 0.23f, textureLevelStarDisabled);
+		// Every cell starts locked, with the button and stars hidden.
+		tSpriteLocked.setVisible(true);
+		tIButton.setVisible(false);
+		levelStars[_index][0]	.setVisible(false);
+		levelStars[_index][1]	.setVisible(false);
+		levelStars[_index][2]	.setVisible(false);
+	}
+	
 	public override void	drawScreen()
 	{
 		mPanel.draw();
